The stamina bars ease faster the longer a drain or gain run lasts, but a run only ends when the opposite direction starts. If a boxer drains, stops for a while without regaining, then drains again, the timer picks up where it left off. The bar then drops a large share of its value in a single frame instead of starting slowly again. The same happens for gains and on the AI side. Any break in a run should start the easing over. The four near-identical easing copies should also share one implementation so both bars keep behaving the same.

Today each stamina bar has two timers. `DrainTime` and `GainTime` serve the player, and `AIDrainTime` and `AIGainTime` serve the AI. Each drain or gain call adds `Time.deltaTime` to its own timer and divides by the duration it is given. It then lerps the fill toward -1 or 1 by that fraction. The only place a timer goes back to zero is the opposite method: a drain zeroes the gain timer and a gain zeroes the drain timer. The summary comment on the fields says exactly that, that a switch of direction restarts the easing from slow.

That rule leaves out the case where neither method is called for a while. The class header says these methods only take effect when called every frame while a boxer drains or regains. So a caller that stops draining, and does not start gaining, simply stops calling. The drain timer keeps its value. When draining starts again later, it resumes from the old total instead of from zero.

Here is an example for the player. The fill is 0.6 and `_drainval` is 2. The earlier drain run lasted 0.5 seconds and was followed by an idle spell with no gain call. At 0.02 seconds per frame, the first frame of the new run gives `DrainTime` 0.52 and a fraction of 0.26. The fill becomes 0.6 + (-1.6 × 0.26) = 0.184, so more than two thirds of the remaining stamina goes in one frame. A run that really starts fresh would give a fraction of 0.01 and a fill of 0.584. The AI methods share the flaw, because `AIDrainTime` is only reset by `AI_Gain_Stamina` and the reverse. The player and AI values written back, `Player_Stamina` and `AI_Stamina`, inherit the jump, so whatever gameplay reads stamina sees it too.

The fix is a better definition of a run: calls in one direction on consecutive frames. A change of direction or a missing frame ends the run. `Time.frameCount` is the natural way to see a missing frame. I record the frame of the last call and compare it with the current one. A difference of 1 means the run goes on. A difference of 0 means a second call in the same frame, and I let that accumulate as the present code does. Anything larger means at least one frame passed without a call, so the run time goes back to zero before this frame's delta is added.

I considered keeping four separate timers and adding a frame stamp to each. That would mean eight fields and the same reset logic written four times. The four methods are already copies of each other that differ only in the bar, the target and where the result goes, and their comments already point back at each other ("Same easing as the player drain"). So I am pulling the easing into one small private nested class, `StaminaEasing`. It holds the run time, the run direction and the last frame, and it has one `Step` method taking the bar image, a direction of -1 or 1, and the duration. The player and the AI each own one instance.

A single run timer with a stored direction covers what the two timers did. A switch of direction zeroes it, which matches a drain zeroing `GainTime` and a gain zeroing `DrainTime`. The new frame-gap rule is the only added reset.

I also considered timing the gap in seconds with `Time.time` instead of counting frames. The class header defines the contract in frames ("called every frame"), and any threshold in seconds would be a new tuning value that nothing in this class supports. Frames it is. This does assume the callers call from `Update` rather than `FixedUpdate`. `AIBoxer` calls `AI_Drain_Stamina` directly, and that is probably inside its per-frame update, but it still has to be checked. A `FixedUpdate` caller could skip render frames and get spurious restarts.

During an unbroken run the behaviour must not change, and I checked that. On the first call of any run, the old code had a timer at zero and added one delta. The new code resets to zero for a new direction and adds one delta. On the following consecutive frames both add one delta each. The fraction `RunTime / _duration` is the same number the old code computed, and `Mathf.Lerp` still clamps it at 1. The drain still aims at -1 so the bar keeps moving near empty, and the gain still aims at 1. The worked comment example moves into `Step` with its names updated and still holds. With fill 0.8, duration 2 and a 0.02 second frame, the fraction is 0.01 and a drain gives 0.8 - 1.8 × 0.01 = 0.782.

The write-back to the boxers stays as it is. The player path still writes `Player_Stamina` to `BoxerControls.Instance` when it exists, and to `TutorialControls.Instance` otherwise. That branch appeared twice, so I move it into a private `Store_Player_Stamina` and keep the comment about `TutorialControls` having to exist. The AI path still writes `AIBoxer.Instance.AI_Stamina` straight after the step. The public signatures of the four stamina methods do not change, so `AIBoxer`'s call with `AI_StaminaGain_Time` compiles and behaves as before.

Some edge cases. The first ever call finds `LastFrame` at -1 and `RunDirection` at 0. The direction mismatch alone forces a reset, so nothing odd happens on frame 0. Two calls in one frame, say a drain from two code paths, add two deltas as before and do not reset. A drain in one frame followed by a gain in the next resets on the direction switch, exactly as the old cross-zeroing did. A zero duration still divides to infinity, and `Mathf.Lerp` clamps that to 1 as before. I leave that alone because it is not part of this task.

The player and AI instances are independent, so both boxers can still change in the same frame without disturbing each other's runs. The old AI comment said this about separate timers. I reword it to say separate easing state.

The field summary that described the zero-on-opposite-direction rule would become false. I replace it with a short note that points at `StaminaEasing`. That class's own summary states the full rule: a switch of direction or a frame without a call starts a new run.

A test should cover the case that motivated all this. Drain the player bar for a few frames, wait several frames with no stamina call, drain once more, and check that the fill drops by roughly one frame's share of the distance, not by a large chunk. A second test should show that an unbroken drain still gives the same sequence of fills as today. A third should show that alternating drain and gain frames each start slow. The same checks apply to the AI bar through `AI_Drain_Stamina` and `AI_Gain_Stamina`, verifying that `AI_Stamina` follows the fill.

@@ -43,14 +43,10 @@
 	public bool DodgePressed;
 
 	/// <summary>
-	/// Seconds spent in the current gain or drain run; each is zeroed when the opposite direction
-	/// runs, so a switch restarts the easing from slow.
+	/// Easing state of each stamina bar; see StaminaEasing for when a run starts over.
 	/// </summary>
-	private float GainTime;
-	private float AIGainTime ;
-
-	private float DrainTime;
-	private float AIDrainTime;
+	private StaminaEasing PlayerStaminaEasing = new StaminaEasing ();
+	private StaminaEasing AIStaminaEasing = new StaminaEasing ();
 
 	// Use this for initialization
 	void Awake () 
@@ -119,16 +115,17 @@
 
 	public void Player_Drain_Stamina(float _drainval){
 
-		DrainTime += Time.deltaTime;
-		// The fraction grows as the run goes on, and Mathf.Lerp caps it at 1; with fill 0.8,
-		// _drainval 2 and a 0.02 second frame, DrainTime 0.02 gives 0.01 and the fill falls to 0.8
-		// - 1.8 × 0.01 = 0.782.
-		float percentage = DrainTime / _drainval; //this just gets a value between 0 and 1
-
-		// Aiming at -1 rather than 0 keeps the bar moving down near empty; Image clamps fillAmount
-		// to 0..1.
-		Player_StaminaBar.fillAmount = Mathf.Lerp (Player_StaminaBar.fillAmount, -1f, percentage);
-
+		PlayerStaminaEasing.Step (Player_StaminaBar, -1, _drainval);
+		Store_Player_Stamina ();
+	}
+
+	public void Player_Gain_Stamina(float _gainval){
+
+		PlayerStaminaEasing.Step (Player_StaminaBar, 1, _gainval);
+		Store_Player_Stamina ();
+	}
+
+	private void Store_Player_Stamina (){
 
 		if (BoxerControls.Instance != null) {
 			BoxerControls.Instance.Player_Stamina = Player_StaminaBar.fillAmount;
@@ -138,50 +135,59 @@
 			// exist.
 			TutorialControls.Instance.Player_Stamina = Player_StaminaBar.fillAmount;
 		}
-
-		GainTime = 0;
-	}
-
-	public void Player_Gain_Stamina(float _gainval){
-
-		GainTime += Time.deltaTime;
-		float percentage = GainTime / _gainval; //this just gets a value between 0 and 1
-
-		Player_StaminaBar.fillAmount = Mathf.Lerp (Player_StaminaBar.fillAmount, 1f, percentage);
-
-		if (BoxerControls.Instance != null) {
-			BoxerControls.Instance.Player_Stamina = Player_StaminaBar.fillAmount;
-		} else 
-		{
-			TutorialControls.Instance.Player_Stamina = Player_StaminaBar.fillAmount;
-		}
-
-		DrainTime = 0;
 	}
 
 
 	public void AI_Drain_Stamina(float _drainval){
 
-		AIDrainTime += Time.deltaTime;
-		float percentage = AIDrainTime / _drainval; //this just gets a value between 0 and 1
-
-		// Same easing as the player drain, on separate AI timers so both boxers can change in one
-		// frame.
-		AI_StaminaBar.fillAmount = Mathf.Lerp (AI_StaminaBar.fillAmount, -1f, percentage);
+		// Same easing as the player drain, on separate AI easing state so both boxers can change
+		// in one frame.
+		AIStaminaEasing.Step (AI_StaminaBar, -1, _drainval);
 		AIBoxer.Instance.AI_Stamina = AI_StaminaBar.fillAmount;
-		AIGainTime = 0;
 	}
 
 	public void AI_Gain_Stamina(float _gainval){
 
-		AIGainTime += Time.deltaTime;
-		float percentage = AIGainTime / _gainval; //this just gets a value between 0 and 1
-
-		AI_StaminaBar.fillAmount = Mathf.Lerp (AI_StaminaBar.fillAmount, 1f, percentage);
-
+		AIStaminaEasing.Step (AI_StaminaBar, 1, _gainval);
 		AIBoxer.Instance.AI_Stamina = AI_StaminaBar.fillAmount;
-
-		AIDrainTime = 0;
+	}
+
+	/// <summary>
+	/// Eases one stamina bar toward empty or full. A run is a stretch of calls in one direction on
+	/// consecutive frames; the run time is zeroed when the direction switches or when a frame passes
+	/// without a call, so every fresh drain or gain starts slow instead of picking up where an
+	/// earlier run stopped.
+	/// </summary>
+	private class StaminaEasing {
+
+		private float RunTime;
+		private int RunDirection;
+		private int LastFrame = -1;
+
+		/// <summary>
+		/// Moves _bar one frame along the run; _direction is -1 to drain and 1 to gain.
+		/// </summary>
+		public void Step (Image _bar, int _direction, float _duration){
+
+			int frame = Time.frameCount;
+			if (_direction != RunDirection || frame - LastFrame > 1) 
+			{
+				RunTime = 0;
+			}
+			RunDirection = _direction;
+			LastFrame = frame;
+
+			RunTime += Time.deltaTime;
+			// The fraction grows as the run goes on, and Mathf.Lerp caps it at 1; with fill 0.8,
+			// _duration 2 and a 0.02 second frame, RunTime 0.02 gives 0.01 and a drain lowers the
+			// fill to 0.8 - 1.8 × 0.01 = 0.782.
+			float percentage = RunTime / _duration; //this just gets a value between 0 and 1
+
+			// A drain aims at -1 rather than 0 to keep the bar moving down near empty; Image clamps
+			// fillAmount to 0..1.
+			float target = _direction > 0 ? 1f : -1f;
+			_bar.fillAmount = Mathf.Lerp (_bar.fillAmount, target, percentage);
+		}
 	}
 
 	public void Restart_Btn_Pressed(){
